The custom reactions results page forgets which reaction set the user is looking at. Each time its data is loaded again, it jumps back to the first set, so comparing one set across several runs means picking it again every time.

The page should stay on the set the user picked as long as the results still list it. It should also return to that set after a reinitialization, or after results that lacked it. The first set is shown only when there is no pick or the pick is not listed. When no set qualifies, the selection should be blank, not an old name.

The page loses the user's place because of how InitData works. It empties ReactionCollection, adds back every name that passes IsAvailableItem, and then assigns the first entry of the collection to ReactionSet_Selected. Nothing in that sequence looks at what was selected before. The header comment says that attaching a view, and a run that completes or fails, all lead to RefreshFormControl, and an enabled page goes from there to InitData. So every one of those events moves the user back to the first set.

Take results that list R1, R2 and R3, with the user reading R3. A run completes and lists the same three names. Under the present lines the collection is cleared and refilled with R1, R2, R3, and the setter receives R1. It stores R1, resolves the "ReactionSet" parameter to R1 and refreshes the grids, so the user is now reading R1. What I want is for the same event to end with R3 selected, the parameter resolved to R3, and the grids redrawn with R3's new numbers.

The second weakness sits in the early return. When no set qualifies, InitData leaves before touching the selection, and its own comment says the earlier selection is kept. With R3 selected and results that list nothing usable, the list is empty while ReactionSet_Selected still says R3. That name belongs to no entry in the list, so I want the selection to be an empty string there, which is what ClearAllData already assigns.

The obvious small fix is to save the selected name in a local at the top of InitData and restore it at the end. That falls short in two ways. The disabled branch and ClearAllData both set the selection to an empty string, so the next load finds nothing to save. And once a load falls back to R1 because R3 is missing, R1 becomes the saved name, and R3 does not return when it is listed again. What has to be remembered is the user's pick, held apart from whatever is displayed at the moment.

So I keep the pick in its own field, _reactionSet_Picked, and only the property setter writes it. The view model's own choices go through a separate method, ApplySelection, which does what the setter body does today: store the name, notify, and for a non-empty name resolve the parameter and refresh the grids. The fallback to the first set, and the blank after a clear, therefore never pass for a user decision. An empty value written through the setter still empties the selection but leaves the pick alone.

That split only works if the setter can trust who is calling it. The list and the selection are probably both bound to a selection control, and such a control tends to write null back when its selected item leaves the list. It may also echo a value it has just been told about. An echoed fallback of R1 would overwrite a pick of R3. I therefore raise a flag, _isListUpdating, while the view model changes the list and the selection, and the setter ignores writes that arrive during that time. Each such update applies the final selection itself anyway, so nothing is lost by ignoring them.

The flag has to come down even if something throws halfway, for instance while the parameter is resolved or a grid refreshes. Otherwise every later pick would be silently dropped, which is far worse than the present behaviour. I put the raising and lowering in one small method, RunListUpdate, with a finally block, and both the load and the clear go through it. The exception itself still reaches the caller.

I also stop emptying the bound collection on each load. InitData gathers the qualifying names into a plain list first, and only then brings the collection into line with it. For results that list the same names in the same order, the collection does not change at all, so the control has no reason to drop its selection. A side effect I like is that a failure while reading the names now leaves the old list standing instead of a half-filled one.

Bringing the collection into line takes three steps: remove names the results no longer have, walk the new names and insert or move each into its position, then trim any surplus at the end. Suppose the list holds R1, R2, R3 and the new results give R0, R1, R3. R2 is removed, R0 is inserted at the front, and R1 and R3 are already in place. With R3 picked, the selection stays R3. The present lines would end on R0, a set the user never asked for.

I search for each name from its target position onward, not from the start of the collection. With a plain IndexOf, a name that occurred twice would be found at the position already settled and moved out of it, and on a short list the move could run past the end. Child names under one node are probably unique, but the present code would simply list a repeat twice, and this search keeps that result without depending on uniqueness. The trimming step exists only for repeats that disappear later.

Even when the selection does not change by name, ApplySelection must run in full. It is tempting to skip the work when the new name equals the old one, but after a run the numbers behind R3 are different, and the grids have to be redrawn. So a load that keeps R3 still resolves the parameter and refreshes both grids, exactly as a load that selects R1 does today.

Reinitialization still blanks the page: ClearAllData empties the selection and then the list. The pick survives it, because a user who reinitializes and runs again most likely wants the same set back. The disabled branch repeats those two statements today, so it now calls ClearAllData and gets the same protection against written-back values. In both cases an empty selection neither resolves the parameter nor refreshes the grids, as with the present setter. A blank result set follows that same rule, so I am not claiming that it repaints the grids.

One corner remains that I accept. If R3 is picked but missing and the page falls back to R1, a user who is content with R1 has no way to say so, since choosing the entry already shown probably raises no write. When R3 returns, the page goes back to R3. Picking any other set, R2 for example, replaces the pick at once. Someone who never picks anything keeps getting the first listed set, as now.

A test should pin down the selection after each kind of reload: R3 picked and still listed stays R3 and resolves the parameter again; R3 missing gives the first name, and R3 comes back when it is listed later; no qualifying sets gives an empty selection; a clear followed by a load restores R3. It should also write null to the property from a collection-changed handler during a load and check that the outcome is the same. For the list itself, insertions, removals and a changed order should all end in exactly the order of the results. The comments that speak of clearing and refilling, and of the first set always being selected, have to change with the code.

@@ -1,10 +1,12 @@
 /*
  * Lists the reaction sets under the reaction set rates node of the current kinetic results that
- * have a first custom variable, selects the first one and refreshes its term and variable grids.
+ * have a first custom variable, selects the set the user last picked, or the first one if that set
+ * is not listed, and refreshes its term and variable grids.
  * Attaching a view, and a run that completes or fails, all lead to RefreshFormControl. The run
  * events queue that call on the view's dispatcher rather than running it directly, and a disabled
  * view is cleared instead of loaded. A non-empty selection is passed as the "ReactionSet"
  * parameter before the grids redraw, and reinitialization empties both the list and the selection.
+ * The user's pick itself outlives a clear, so the next load that lists the set returns to it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,7 +37,8 @@
         #region [Members]
 
         /// <summary>
-        /// Bound list of reaction set names, cleared and refilled in place.
+        /// Bound list of reaction set names. A load changes only the entries that differ from the
+        /// new results, so the view can hold on to its selected item.
         /// </summary>
         private ObservableCollection<string> _reactionCollection = new ObservableCollection<string>();
 
@@ -47,7 +50,21 @@
         /// </summary>
         private MMRCSTR_Result_CustomReactions _view;
 
+        /// <summary>
+        /// Name shown at the moment; empty when no set is listed.
+        /// </summary>
         private string _reactionSet_Selected;
+
+        /// <summary>
+        /// Last name written through the ReactionSet_Selected property, that is, the user's pick.
+        /// It is kept while the set is not listed and while the page is cleared.
+        /// </summary>
+        private string _reactionSet_Picked;
+
+        /// <summary>
+        /// True while the view model itself changes the list and the selection.
+        /// </summary>
+        private bool _isListUpdating;
 
         /// <summary>
         /// When view changed.
@@ -95,7 +112,8 @@
         /// </summary>
         public override void OnSimulationReinitialized()
         {
-            // Reinitialization drops the loaded names and the current selection.
+            // Reinitialization drops the loaded names and the current selection. The user's pick
+            // is kept for the next load.
             this.ClearAllData();
 
             base.OnSimulationReinitialized();
@@ -106,10 +124,13 @@
         /// </summary>
         private void ClearAllData()
         {
-            // The selection is emptied before the list, so the setter skips the parameter update
-            // and grid refresh.
-            this.ReactionSet_Selected = string.Empty;
-            this.ReactionCollection.Clear();
+            // An empty selection skips the parameter update and grid refresh. It does not go
+            // through the property, so the user's pick is not affected.
+            this.RunListUpdate(() =>
+            {
+                this.ApplySelection(string.Empty);
+                this.ReactionCollection.Clear();
+            });
         }
 
         /// <summary>
@@ -127,8 +148,7 @@
                 }
                 else
                 {
-                    this.ReactionSet_Selected = string.Empty;
-                    this.ReactionCollection.Clear();
+                    this.ClearAllData();
                 }
             }
         }
@@ -138,8 +158,9 @@
         /// </summary>
         private void InitData()
         {
-            // Clearing first stops repeated loads from duplicating names.
-            this.ReactionCollection.Clear();
+            // The names are gathered before the bound list is touched, so the list never passes
+            // through an empty state that would make the view drop its selected item.
+            List<string> availableNames = new List<string>();
 
             string reactionSetRatesPath = "@main.SharedData.kineticResults.CurrentKineticResults.ReactionSetRates";
             var reactionSetRates = this.GetElementCollection(reactionSetRatesPath);
@@ -148,19 +169,17 @@
                 // Only sets that pass the custom variable check are listed.
                 if (this.IsAvailableItem(reactionString) == true)
                 {
-                    this.ReactionCollection.Add(reactionString);
-                }
-            }
-
-            // With no qualifying sets, the list stays empty and the earlier selection is kept.
-            if (this._reactionCollection == null || this._reactionCollection.Count() < 1)
-            {
-                return;
-            }
-
-            // Selecting the first name runs the setter, which updates the parameter and both
-            // grids.
-            this.ReactionSet_Selected = this._reactionCollection.FirstOrDefault();
+                    availableNames.Add(reactionString);
+                }
+            }
+
+            // The selection is applied even if the name is the same as before, since the values
+            // behind it may be new and both grids have to be redrawn.
+            this.RunListUpdate(() =>
+            {
+                this.SyncReactionCollection(availableNames);
+                this.ApplySelection(this.ChooseReactionSet());
+            });
         }
 
         /// <summary>
@@ -203,7 +222,8 @@
         }
 
         /// <summary>
-        /// Property changed.
+        /// Name of the selected reaction set. A non-empty name written here counts as the user's
+        /// pick, which later loads return to; the view model's own choices use ApplySelection.
         /// </summary>
         public string ReactionSet_Selected
         {
@@ -213,16 +233,20 @@
             }
             set
             {
-                // Store and notify, then for a non-empty name resolve the "ReactionSet" parameter
-                // before the grids redraw.
-                this._reactionSet_Selected = value;
-                base.OnPropertyChanged("ReactionSet_Selected");
-
+                // While the list is being changed, a bound control may write back null or echo the
+                // applied name. Neither is a pick, and the update applies the final selection.
+                if (this._isListUpdating == true)
+                {
+                    return;
+                }
+
+                // An empty value clears the selection but does not erase the pick.
                 if (string.IsNullOrEmpty(value) == false)
                 {
-                    base.ResolveUpdateParameter("ReactionSet", this._reactionSet_Selected, true);
-                    RefreshGrid();
-                }
+                    this._reactionSet_Picked = value;
+                }
+
+                this.ApplySelection(value);
             }
         }
 
@@ -243,6 +267,101 @@
         }
 
         #region [Private Functions]
+
+        /// <summary>
+        /// Runs a change of the list and the selection during which writes to the
+        /// ReactionSet_Selected property are ignored.
+        /// </summary>
+        /// <param name="update"></param>
+        private void RunListUpdate(Action update)
+        {
+            this._isListUpdating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Reset even if the update throws, otherwise every later pick would be ignored.
+                this._isListUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the bound list into line with the given names and their order, leaving entries
+        /// that are already in place untouched.
+        /// </summary>
+        /// <param name="availableNames"></param>
+        private void SyncReactionCollection(IList<string> availableNames)
+        {
+            // Names that are gone are removed first, so the remaining ones seldom have to move.
+            for (int i = this._reactionCollection.Count - 1; i >= 0; i--)
+            {
+                if (availableNames.Contains(this._reactionCollection[i]) == false)
+                {
+                    this._reactionCollection.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < availableNames.Count; i++)
+            {
+                // Entries before i are settled, so the search starts at i. This also keeps a
+                // repeated name from being taken out of its settled position.
+                int position = i;
+                while (position < this._reactionCollection.Count && this._reactionCollection[position] != availableNames[i])
+                {
+                    position++;
+                }
+
+                if (position == this._reactionCollection.Count)
+                {
+                    this._reactionCollection.Insert(i, availableNames[i]);
+                }
+                else if (position != i)
+                {
+                    this._reactionCollection.Move(position, i);
+                }
+            }
+
+            // Only surplus repeats of a listed name can be left at the end.
+            while (this._reactionCollection.Count > availableNames.Count)
+            {
+                this._reactionCollection.RemoveAt(this._reactionCollection.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the user's pick if it is listed, otherwise the first listed name, or an empty
+        /// string if the list is empty.
+        /// </summary>
+        /// <returns></returns>
+        private string ChooseReactionSet()
+        {
+            if (string.IsNullOrEmpty(this._reactionSet_Picked) == false && this._reactionCollection.Contains(this._reactionSet_Picked))
+            {
+                return this._reactionSet_Picked;
+            }
+
+            return this._reactionCollection.FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the given reaction set without recording it as the user's pick.
+        /// </summary>
+        /// <param name="reactionSet"></param>
+        private void ApplySelection(string reactionSet)
+        {
+            // Store and notify, then for a non-empty name resolve the "ReactionSet" parameter
+            // before the grids redraw.
+            this._reactionSet_Selected = reactionSet;
+            base.OnPropertyChanged("ReactionSet_Selected");
+
+            if (string.IsNullOrEmpty(reactionSet) == false)
+            {
+                base.ResolveUpdateParameter("ReactionSet", this._reactionSet_Selected, true);
+                RefreshGrid();
+            }
+        }
 
         /// <summary>
         /// Refresh Grid.
